The worker record accepts contradictory data without a word: a birth province with no department, a street type with no street name, a termination date before the start date, an account number with no bank or currency, an Sctr code whose flag is off. Every screen or service that cares has to work these rules out alone. The record should be able to say, on request, which of its values contradict each other, naming the members involved. Zero or negative codes count as not chosen. Filling, reading and serializing a record must stay exactly as they are.

The header of this class says it applies no validation and leaves combinations of values to whoever fills and reads it. The comments further down repeat that for particular groups: nothing checks that the four Nac codes agree, nothing checks the order of t_FechaAlta and t_FechaCese, and nothing ties each Sctr code to its flag. Those are notes about real gaps. The author knew which members belong together and wrote it down as a warning instead of something a caller can ask.

The cost falls on every reader. Take a record with i_IdProvinciaNac at 15 and i_IdDepartamentoNac null. Today both are plain automatic properties, so the object holds that pair quietly and a caller learns nothing unless it compares the two itself. The same goes for a t_FechaCese of 31 December 2014 beside a t_FechaAlta of 10 March 2015. Both values are legal DateTime? values, and the record carries them as if they made sense.

What I want is one question the record can answer about itself: which of its values contradict each other. I call it ObtenerInconsistencias, and it returns a list of short texts, empty when there is nothing to report. Each text starts with the member at fault and names the other one involved, so a caller can show it or find the field. For the province example the list holds "i_IdProvinciaNac: indicado sin i_IdDepartamentoNac." and for the dates it holds "t_FechaCese: anterior a t_FechaAlta."

The obvious alternative is to check in the setters. I reject it because the members are filled one at a time. OBSANIA.Common/src/BE/trabajadorAssembler.cs creates an empty trabajadorDto and assigns members in its own order, and a setter that refuses a province before its department would break on perfectly good data. The deserializer has the same problem, since the members arrive alphabetically and i_IdDepartamentoNac, i_IdDistritoNac and i_IdPaisNac all come before i_IdProvinciaNac. A rule about a combination only makes sense once the whole record is filled.

Throwing from the new call is also wrong. Stored records probably already contain some of these combinations, and a user editing one needs to see all of them at once, not the first. A list lets the caller decide whether a finding blocks saving or is only a warning, and leaves existing behaviour alone until somebody chooses to ask.

I make it a method, not a property. The data contract serializes only what carries DataMember, so neither would reach the wire, but a public property could turn up as an extra column wherever the object is bound to a grid. A method avoids that and also tells the reader that the work happens on each call. No existing property changes type, name or attribute, so the assembler's assignments in both directions compile and behave as they do now.

The birthplace rule is a chain: a department needs a country, a province needs a department, a district needs a province. I report only the immediate missing link. With a district set and everything above it empty, the list gets one entry, about the province, and not three variations of the same fault. A record with only i_IdPaisNac set is fine, which suits someone born abroad. Whether a given province really belongs to the given department needs the catalogues, which this class does not have, so the comment must say plainly that this part stays unchecked.

For the address I pair each type code with its name, for both the street and the zone. A type without a name is half an address and so is a name without a type, so I check both directions. I leave out the number, block and lot strings, because plenty of genuine addresses have some and not others, and a rule there would report good data. A record with no street and no zone at all is also left in peace, since missing information is not a contradiction.

For the dates I compare only the calendar day. If t_FechaAlta carries 15:00 on 10 March 2015 and t_FechaCese carries midnight of the same day, a direct comparison would call the termination earlier, although both fall on one day. Using Date on both sides gives no finding there. A t_FechaCese with no t_FechaAlta is reported too, because there is nothing it could be ending. An open record, with t_FechaAlta alone, is the normal case and gives nothing.

For the two account groups the trigger is an account number or its Cci counterpart. If either is present, the entity and the currency must be chosen, otherwise nobody knows where the account is or what it holds. I do not report the reverse. A bank chosen before the account is opened is plausible, and flagging it would be noise. When both strings are present the finding names the plain number, so one missing entity gives one entry. With v_NroCuentaCts at "0011234", i_EntidadFinCts null and i_IdMonedaCts at 1, the list holds only "v_NroCuentaCts: indicado sin i_EntidadFinCts."

The Sctr pairs work in both directions as well. A flag that is on without a code leaves the contribution undefined, and a code with the flag off or unset leaves it unclear whether anything is due. With i_AportaPensionSctr at 0 and i_IdAportaPensionSctr at 2, the record today just holds both. Under the new check it reports the code as set without its flag. With both at zero, or both null, nothing is reported.

All of this rests on what counts as set. For int? members I treat only a positive value as chosen, because null, zero and a negative placeholder from a selection list probably all mean nothing was picked. That also lets the flags use the same test without my fixing their on value at 1. It still has to be checked that no catalogue uses zero as a real code. For strings, blank text counts as empty, so a v_NombreVia of spaces does not satisfy a street type.

Each rule goes in a small private method right beside the members it reads, except for the two Cci strings, which stay at the end of the class, since that is how the class is already arranged and how its comments are placed. The public method only runs them in a fixed order, so the findings come out in a predictable sequence. I write member names as string literals. The nameof operator would be tidier, but it needs a newer compiler and the version in use would have to be confirmed first. The comments that deny any checking have to change with this, the header included, or they would mislead the next reader.

Tests should pin down that an empty record gives an empty list, that each rule fires on its own smallest example, and that same-day dates with different times stay quiet. A district without a province should give exactly one entry. Zero and negative codes should behave like null. I would also serialize a record before and after calling the method and compare the output, because the promise that asking changes nothing matters as much as the answers.

@@ -1,11 +1,13 @@
 /*
- * Holds one large record as a serializable data contract with no logic: string identifiers,
- * location and address fields, many int? setting codes, account numbers, two byte arrays and audit
- * fields. Every member is nullable, including the byte arrays. The class applies no validation, so
- * required fields, ranges and combinations of values are left to the code that fills and reads it.
+ * Holds one large record as a serializable data contract: string identifiers, location and address
+ * fields, many int? setting codes, account numbers, two byte arrays and audit fields. Every member
+ * is nullable, including the byte arrays. Setting a member checks nothing; ObtenerInconsistencias
+ * reports, only when it is called, values that contradict each other. Required fields and ranges
+ * are still left to the code that fills and reads the record.
  * Members serialize alphabetically by name, not in the grouped order they are declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -33,8 +35,9 @@
         public string v_NroRuc { get; set; }
 
         /// <summary>
-        /// The four ...Nac members are independent int? codes; nothing here checks that they agree
-        /// with one another.
+        /// The four ...Nac members are independent int? codes, and setting one leaves the others
+        /// alone. ObtenerInconsistencias reports a code whose wider one is missing, but not whether
+        /// the codes belong together, which only the catalogues can tell.
         /// </summary>
         [DataMember]
         public int? i_IdPaisNac { get; set; }
@@ -47,6 +50,28 @@
 
         [DataMember]
         public int? i_IdDistritoNac { get; set; }
+
+        /// <summary>
+        /// Each birthplace code needs the next wider one. Only the nearest missing code is
+        /// reported, so a lone district gives one entry and not three.
+        /// </summary>
+        private void RevisarLugarNacimiento(List<string> inconsistencias)
+        {
+            if (EstaIndicado(i_IdDepartamentoNac) && !EstaIndicado(i_IdPaisNac))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdDepartamentoNac", "i_IdPaisNac"));
+            }
+
+            if (EstaIndicado(i_IdProvinciaNac) && !EstaIndicado(i_IdDepartamentoNac))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdProvinciaNac", "i_IdDepartamentoNac"));
+            }
+
+            if (EstaIndicado(i_IdDistritoNac) && !EstaIndicado(i_IdProvinciaNac))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdDistritoNac", "i_IdProvinciaNac"));
+            }
+        }
 
         /// <summary>
         /// The address is split into int? type codes (i_IdTipoVia, i_IdTipoZona) and free-text
@@ -65,6 +90,31 @@
         [DataMember]
         public string v_NombreZona { get; set; }
 
+        /// <summary>
+        /// A type code and its name go together, for the street and for the zone. An address with
+        /// neither of the two is incomplete but not contradictory, so it is not reported.
+        /// </summary>
+        private void RevisarDomicilio(List<string> inconsistencias)
+        {
+            if (EstaIndicado(i_IdTipoVia) && !EstaIndicado(v_NombreVia))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdTipoVia", "v_NombreVia"));
+            }
+            else if (EstaIndicado(v_NombreVia) && !EstaIndicado(i_IdTipoVia))
+            {
+                inconsistencias.Add(IndicadoSin("v_NombreVia", "i_IdTipoVia"));
+            }
+
+            if (EstaIndicado(i_IdTipoZona) && !EstaIndicado(v_NombreZona))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdTipoZona", "v_NombreZona"));
+            }
+            else if (EstaIndicado(v_NombreZona) && !EstaIndicado(i_IdTipoZona))
+            {
+                inconsistencias.Add(IndicadoSin("v_NombreZona", "i_IdTipoZona"));
+            }
+        }
+
         [DataMember]
         public string v_NumeroDomicilio { get; set; }
 
@@ -115,14 +165,35 @@
         public int? i_NivelEducativo { get; set; }
 
         /// <summary>
-        /// t_FechaAlta and t_FechaCese are independent DateTime? values, and the class does not
-        /// check their order.
+        /// t_FechaAlta and t_FechaCese are independent DateTime? values that can be set in any
+        /// order; ObtenerInconsistencias reports a t_FechaCese that comes first.
         /// </summary>
         [DataMember]
         public DateTime? t_FechaAlta { get; set; }
 
         [DataMember]
         public DateTime? t_FechaCese { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so two dates on the same day never contradict each other,
+        /// whatever their times.
+        /// </summary>
+        private void RevisarFechas(List<string> inconsistencias)
+        {
+            if (!t_FechaCese.HasValue)
+            {
+                return;
+            }
+
+            if (!t_FechaAlta.HasValue)
+            {
+                inconsistencias.Add(IndicadoSin("t_FechaCese", "t_FechaAlta"));
+            }
+            else if (t_FechaCese.Value.Date < t_FechaAlta.Value.Date)
+            {
+                inconsistencias.Add("t_FechaCese: anterior a t_FechaAlta.");
+            }
+        }
 
         [DataMember]
         public int? i_CategoriaOcupacional { get; set; }
@@ -179,6 +250,29 @@
         [DataMember]
         public int? i_IdMonedaCts { get; set; }
 
+        /// <summary>
+        /// An account number, plain or Cci, needs an entity and a currency. An entity without a
+        /// number is not reported, since the account may still be pending.
+        /// </summary>
+        private void RevisarCuentaCts(List<string> inconsistencias)
+        {
+            if (!EstaIndicado(v_NroCuentaCts) && !EstaIndicado(v_NroCuentaCtsCci))
+            {
+                return;
+            }
+
+            string cuenta = EstaIndicado(v_NroCuentaCts) ? "v_NroCuentaCts" : "v_NroCuentaCtsCci";
+            if (!EstaIndicado(i_EntidadFinCts))
+            {
+                inconsistencias.Add(IndicadoSin(cuenta, "i_EntidadFinCts"));
+            }
+
+            if (!EstaIndicado(i_IdMonedaCts))
+            {
+                inconsistencias.Add(IndicadoSin(cuenta, "i_IdMonedaCts"));
+            }
+        }
+
         [DataMember]
         public int? i_EntidadCuentaAbono { get; set; }
 
@@ -196,9 +290,31 @@
         public int? i_IdMonedaCuentaAbono { get; set; }
 
         /// <summary>
+        /// Applies the rule of RevisarCuentaCts to the ...Abono account group.
+        /// </summary>
+        private void RevisarCuentaAbono(List<string> inconsistencias)
+        {
+            if (!EstaIndicado(v_NroCuentaAbono) && !EstaIndicado(v_NroCuentaAbonoCci))
+            {
+                return;
+            }
+
+            string cuenta = EstaIndicado(v_NroCuentaAbono) ? "v_NroCuentaAbono" : "v_NroCuentaAbonoCci";
+            if (!EstaIndicado(i_EntidadCuentaAbono))
+            {
+                inconsistencias.Add(IndicadoSin(cuenta, "i_EntidadCuentaAbono"));
+            }
+
+            if (!EstaIndicado(i_IdMonedaCuentaAbono))
+            {
+                inconsistencias.Add(IndicadoSin(cuenta, "i_IdMonedaCuentaAbono"));
+            }
+        }
+
+        /// <summary>
         /// Each Sctr flag has a matching i_Id code (i_AportaEsSaludSctr with i_IdAportaEsSaludSctr,
-        /// i_AportaPensionSctr with i_IdAportaPensionSctr), but the class does not tie the code to
-        /// the flag.
+        /// i_AportaPensionSctr with i_IdAportaPensionSctr). Setting one does not touch the other;
+        /// ObtenerInconsistencias reports a flag without its code and a code without its flag.
         /// </summary>
         [DataMember]
         public int? i_AportaEsSaludVida { get; set; }
@@ -217,6 +333,27 @@
 
         [DataMember]
         public int? i_IdAportaPensionSctr { get; set; }
+
+        private void RevisarSctr(List<string> inconsistencias)
+        {
+            if (EstaIndicado(i_AportaEsSaludSctr) && !EstaIndicado(i_IdAportaEsSaludSctr))
+            {
+                inconsistencias.Add(IndicadoSin("i_AportaEsSaludSctr", "i_IdAportaEsSaludSctr"));
+            }
+            else if (EstaIndicado(i_IdAportaEsSaludSctr) && !EstaIndicado(i_AportaEsSaludSctr))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdAportaEsSaludSctr", "i_AportaEsSaludSctr"));
+            }
+
+            if (EstaIndicado(i_AportaPensionSctr) && !EstaIndicado(i_IdAportaPensionSctr))
+            {
+                inconsistencias.Add(IndicadoSin("i_AportaPensionSctr", "i_IdAportaPensionSctr"));
+            }
+            else if (EstaIndicado(i_IdAportaPensionSctr) && !EstaIndicado(i_AportaPensionSctr))
+            {
+                inconsistencias.Add(IndicadoSin("i_IdAportaPensionSctr", "i_AportaPensionSctr"));
+            }
+        }
 
         [DataMember]
         public int? i_TieneDiscapacidad { get; set; }
@@ -282,5 +419,40 @@
 
         [DataMember]
         public string v_NroCuentaAbonoCci { get; set; }
+
+        /// <summary>
+        /// Lists the values of this record that contradict each other, one text per finding, each
+        /// starting with the member at fault. The list is empty when there are none. The record is
+        /// not changed, and the result is not part of the data contract.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RevisarLugarNacimiento(inconsistencias);
+            RevisarDomicilio(inconsistencias);
+            RevisarFechas(inconsistencias);
+            RevisarCuentaCts(inconsistencias);
+            RevisarCuentaAbono(inconsistencias);
+            RevisarSctr(inconsistencias);
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Null, zero and negative codes all count as not chosen; for a flag they mean off.
+        /// </summary>
+        private static bool EstaIndicado(int? codigo)
+        {
+            return codigo.HasValue && codigo.Value > 0;
+        }
+
+        private static bool EstaIndicado(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        private static string IndicadoSin(string miembro, string faltante)
+        {
+            return miembro + ": indicado sin " + faltante + ".";
+        }
     }
 }
